The ad and jump events (ADShowLabel, ADShowPlus, ADShowRevival, Jump) send a "Count_N" value that is meant to show how many times a player has seen that ad or used that jump. The counters live only in static fields, so every launch starts again at Count_1. Repeat viewers look like first-time viewers, and the data cannot show ad fatigue across sessions. The counts should keep rising across launches for the same player, and the value format must stay the same. There should also be a way to clear them when the player wipes their save data.

The four counting methods all follow one pattern. AdShowLabel, AdShowPlus, AdShowRevival and Jump each increment a public static int (_adLabelViewCount, _adPlusViewCount, _adRevivalViewCount, _jumpCount). Each then builds a dictionary whose "Count" entry is string.Format("Count_{0}", counter) and sends it through CustomEvent. The comment in AdShowLabel says nothing resets these counters, so Count_N numbers views since the static was last set. In a Unity player, statics are set when the domain loads, which means at every launch. In practice Count_N is a per-session count, not a per-player one.

That is the weakness. A player who watches one label ad in each of five sessions sends Count_1 five times. In the analytics dashboard that looks the same as five different players each watching one ad. The field exists to split viewers by how often they come back to an ad, and a per-session number cannot answer that. The Jump event has the same problem for how often a player pays for a jump, by ad or by life.

The fix is to keep the counters in storage that outlives the process. This file already relies on UnityEngine, and PlayerPrefs is the obvious store there. GameManager reads settings such as "WindPower" from PlayerPrefs, so the program already keeps small per-player ints that way. I give each counter its own key with an "OPAnalytics_" prefix so it cannot collide with game settings. I also keep the event payload unchanged: the key stays "Count" and the value stays "Count_{N}". Only N changes, and it now means lifetime views instead of session views. Any dashboard filter that parses the string keeps working.

I thought about other designs. I could drop the public fields and keep everything in PlayerPrefs, reading on every call. But the fields are public, other code may read them, and reading a pref on every view when a cached int is there adds nothing. I could also load all counters in a static constructor. A static class's constructor runs at an uncertain point, possibly before Unity is ready for PlayerPrefs access. It would also make tests that poke the statics depend on hidden prefs state. So I load lazily: a private _countersLoaded flag, a LoadCounters method that reads all four keys once, and an IncrementCounter helper that every counting method goes through.

IncrementCounter takes the counter by ref along with its key. It makes sure the counters are loaded, bumps the field, writes it back with PlayerPrefs.SetInt and calls PlayerPrefs.Save. It returns the new value, and each event uses that return value for its "Count" string. Saving on every view matters because these events often fire right around a rewarded ad. The player may kill the app there, and an unsaved increment would be lost, giving a duplicate Count_N on the next launch. These events fire a few times per session at most, so a Save each time costs nothing worth noting.

Loading has one subtle case. The fields are public and writable, so something could set or bump a counter before the first load. If the load simply replaced the in-memory value with the stored one, those views would vanish. ReadCounter therefore returns Mathf.Max of the stored value and the current field value. The in-memory count can only be higher when views happened this launch before the load. Taking the larger value keeps the count from going backwards.

ReadCounter also clamps a stored value below zero to zero. PlayerPrefs can be edited by hand on some platforms. A negative value would produce strings like "Count_-3" that no dashboard filter expects. Treating such a value as "no views" is the least surprising choice.

I also want the first read to happen at a quiet moment, not during an ad callback. InitGameOver and InitPracticeEnd mark the start of a run, so both now call LoadCounters after setting _startTime and, for InitGameOver, after resetting _score and _coin. The call is cheap after the first time because of the flag. IncrementCounter still calls LoadCounters itself, so a counting method called before any run starts loads correctly too. The _startTime handling stays as it is. The test that backdates _startTime by 90 seconds keeps getting a Time of 90 from the end-of-run events.

Lifetime counts need a way to start over. If a player erases their save data, or a test needs a clean state, the old counts should not come back. The new public ResetCounters zeroes all four fields, deletes the four keys and saves. It also sets _countersLoaded to true, so a later LoadCounters does not reread the keys. Rereading would give zero anyway, but the flag makes the intent plain. Callers that wipe saves will need to add a call to it. Nothing calls it today, and that is fine, because it only matters when someone wipes data.

An example with the label ad. Say a player watched three label ads in earlier sessions and watches one now. Today _adLabelViewCount starts at 0 this launch, becomes 1, and the event sends "Count_1". Under the new code the first call finds OPAnalytics_AdLabelViewCount at 3. The field becomes max(3, 0) = 3, then 4 after the increment, 4 is written back, and the event sends "Count_4". The next label ad this session sends "Count_5" and stores 5.

A second example with Jump. A fresh install that never jumped has no key, so PlayerPrefs.GetInt returns the default 0. The first Jump then sends "Count_1", the same as today, and stores 1. After a restart the next Jump sends "Count_2" where the current code would send "Count_1" again. The "Score" value "JumpTo_N" and the "Pay" value are unchanged.

Some things deliberately stay the same. AdShowBall has no counter and keeps none. GameOver and PracticeEnd do not touch the counters. The dictionary keys and the order entries are added in are unchanged. The comment in AdShowLabel is now false, so it gets replaced with one saying Count_N numbers views since install or since the last reset. The class summary gets a sentence saying the ad and jump counters are persisted, and it keeps its note about the shared _startTime.

Some things are worth noting for the data. Players updating from the current build have no stored keys, so their first count after the update is 1 even if they saw ads before. Lifetime counts also spread over more distinct string values than per-session counts did. Anyone reading the dashboards should expect a long tail of high N.

A test should pin down several things. Counting survives a simulated relaunch: set the key to 3, run in a fresh domain so the loaded flag starts false, then call AdShowPlus and expect the field and the stored key to be 4. ResetCounters leaves all four fields at 0 and all four keys absent. A stored negative value loads as 0. An in-memory count higher than the stored one survives the first load. Tests should call ResetCounters in setup so they do not leak prefs into each other.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Static wrapper over Unity Analytics custom events. Counters and the start time are shared
 /// statics, so game and practice runs overwrite each other's _startTime.
+/// The ad and jump view counters are also kept in PlayerPrefs, so their Count_N keeps rising
+/// across launches until ResetCounters clears them.
 /// </summary>
 public static class OPAnalytics
 {
@@ -21,9 +23,78 @@
 	static System.DateTime _endTime;
 	static System.TimeSpan _compareTime;
 
+	// PlayerPrefs keys for the view counters, so Count_N keeps counting across launches.
+	const string AdLabelViewCountKey = "OPAnalytics_AdLabelViewCount";
+	const string AdPlusViewCountKey = "OPAnalytics_AdPlusViewCount";
+	const string AdRevivalViewCountKey = "OPAnalytics_AdRevivalViewCount";
+	const string JumpCountKey = "OPAnalytics_JumpCount";
+
+	static bool _countersLoaded = false;
+
 	public static AnalyticsResult CustomEvent(string customEventName, IDictionary<string, object> eventData)
 	{
 		return Analytics.CustomEvent(customEventName, eventData);
+	}
+
+	/// <summary>
+	/// Reads the stored view counters once per launch. A counter that already holds a larger
+	/// value in memory keeps it, so views counted before the first load are not lost.
+	/// </summary>
+	static void LoadCounters()
+	{
+		if (_countersLoaded)
+		{
+			return;
+		}
+		_countersLoaded = true;
+
+		_adLabelViewCount = ReadCounter(AdLabelViewCountKey, _adLabelViewCount);
+		_adPlusViewCount = ReadCounter(AdPlusViewCountKey, _adPlusViewCount);
+		_adRevivalViewCount = ReadCounter(AdRevivalViewCountKey, _adRevivalViewCount);
+		_jumpCount = ReadCounter(JumpCountKey, _jumpCount);
+	}
+
+	static int ReadCounter(string _key, int _current)
+	{
+		int _stored = PlayerPrefs.GetInt(_key, 0);
+		// A damaged or hand-edited value below zero counts as no views.
+		if (_stored < 0)
+		{
+			_stored = 0;
+		}
+		return Mathf.Max(_stored, _current);
+	}
+
+	/// <summary>
+	/// Adds one view to the counter, writes it back at once so a killed app does not repeat a
+	/// Count_N, and returns the new count.
+	/// </summary>
+	static int IncrementCounter(ref int _counter, string _key)
+	{
+		LoadCounters();
+		_counter++;
+		PlayerPrefs.SetInt(_key, _counter);
+		PlayerPrefs.Save();
+		return _counter;
+	}
+
+	/// <summary>
+	/// Clears the stored view counters, e.g. when the player erases their save data.
+	/// </summary>
+	public static void ResetCounters()
+	{
+		_adLabelViewCount = 0;
+		_adPlusViewCount = 0;
+		_adRevivalViewCount = 0;
+		_jumpCount = 0;
+
+		PlayerPrefs.DeleteKey(AdLabelViewCountKey);
+		PlayerPrefs.DeleteKey(AdPlusViewCountKey);
+		PlayerPrefs.DeleteKey(AdRevivalViewCountKey);
+		PlayerPrefs.DeleteKey(JumpCountKey);
+		PlayerPrefs.Save();
+
+		_countersLoaded = true;
 	}
 
 	/// <summary>
@@ -35,6 +106,7 @@
 
 		_score = 0;
 		_coin = 0;
+		LoadCounters();
 
 	}
 
@@ -62,13 +134,13 @@
 
 	public static void AdShowLabel(int _curCoin)
 	{
-		// Nothing here resets these counters, so Count_N numbers views since the static was last
-		// set.
-		_adLabelViewCount++;
+		// Count_N numbers views since install or the last ResetCounters: the counter is read
+		// from PlayerPrefs once per launch and written back on every view.
+		int _count = IncrementCounter(ref _adLabelViewCount, AdLabelViewCountKey);
 		var eventName = "ADShowLabel";
 		var eventData = new Dictionary<string, object>();
 
-		eventData.Add ("Count", string.Format ("Count_{0}", _adLabelViewCount));
+		eventData.Add ("Count", string.Format ("Count_{0}", _count));
 		eventData.Add ("Coin", _curCoin);
 
 		CustomEvent(eventName, eventData);
@@ -76,11 +148,11 @@
 
 	public static void AdShowPlus()
 	{
-		_adPlusViewCount++;
+		int _count = IncrementCounter(ref _adPlusViewCount, AdPlusViewCountKey);
 		var eventName = "ADShowPlus";
 		var eventData = new Dictionary<string, object>();
 
-		eventData.Add ("Count", string.Format ("Count_{0}", _adPlusViewCount));
+		eventData.Add ("Count", string.Format ("Count_{0}", _count));
 		eventData.Add ("Score", OPAnalytics._score);
 
 		CustomEvent(eventName, eventData);
@@ -88,11 +160,11 @@
 
 	public static void AdShowRevival()
 	{
-		_adRevivalViewCount++;
+		int _count = IncrementCounter(ref _adRevivalViewCount, AdRevivalViewCountKey);
 		var eventName = "ADShowRevival";
 		var eventData = new Dictionary<string, object>();
 
-		eventData.Add ("Count", string.Format ("Count_{0}", _adRevivalViewCount));
+		eventData.Add ("Count", string.Format ("Count_{0}", _count));
 		eventData.Add ("Score", OPAnalytics._score);
 
 		CustomEvent(eventName, eventData);
@@ -100,11 +172,11 @@
 
 	public static void Jump(int _jumpStage, string _pay)
 	{
-		_jumpCount++;
+		int _count = IncrementCounter(ref _jumpCount, JumpCountKey);
 		var eventName = "Jump";
 		var eventData = new Dictionary<string, object>();
 
-		eventData.Add ("Count", string.Format ("Count_{0}", _jumpCount));
+		eventData.Add ("Count", string.Format ("Count_{0}", _count));
 		// The Score key carries the target stage as "JumpTo_N", not a score.
 		eventData.Add ("Score", string.Format ("JumpTo_{0}", _jumpStage));
 		eventData.Add ("Pay", _pay);
@@ -116,6 +188,7 @@
 	public static void InitPracticeEnd()
 	{
 		_startTime = System.DateTime.Now;
+		LoadCounters();
 	}
 
 	public static void PracticeEnd(int _stageNum)
